When a scanned asset returns many results, the last-logon lookups repeat work on each one. The remote-event and logged-in-user lookups read the same WMI property two or three times per result. All three WMI lookups also fetch property names and other fixed text again for every result, and the check on a found name can fetch the same text twice. Each property should be read once per result, and text that every result needs should be prepared once per lookup. The users found, their order, the database writes and the log texts must stay the same.

The work in these lookups sits inside loops over WMI results, so anything wasteful there is multiplied by what the asset returns. The remote-event lookup is the worst case, because it has a loop inside a loop: each outer result starts a second query, and each inner result may yield a user name. An asset that many people sign in to remotely probably produces the most passes through that body, so that is where I start.

Two kinds of repetition stand out. The first is reading a property through the indexer just to test it and then reading it again to use it. In the inner loop, `mo2` is indexed once for the null test, once for the blank test and once more to get `userName`. The second is calling `StringLookup.bfa` inside the loop with constant arguments, for property names and for pieces of query text. Those arguments never change between results, so the answers should not either.

Take an outer result whose key property holds 42 and whose inner query returns two results, both with a usable name. Under the present lines the outer property is read twice, once for the log entry and once for the query text, and the inner property three times per result, which makes eight reads. Reading each value into a local brings that to three: one for the outer result and one for each inner result. The log entry still ends in 42 and the query still has 42 spliced in at the same point.

The lookups shrink too. For that one outer result, the log entry and the query text together make nine `StringLookup.bfa` calls, and each inner result with a name adds four. If I take the property names, the query label and the fixed parts of the log text and query before the enumeration, the outer work and the path for a usable name make no such calls. Only a blank inner result still fetches its own message, once, on the branch that logs it. I leave that inline because it isn't needed by every result.

The logged-in-user loop has the same shape. Suppose the tested property holds abc, and abc does not contain the text being looked for. Today that property is read three times and the user name property twice, so five reads; with locals it is two. If the tested property holds only spaces, two reads become one. If it is missing, it is one read either way, because the null test already short-circuits.

Folding the null test and the blank test together is safe. A null object, a null property and a whitespace value all take the first branch today, and a conditional read followed by `string.IsNullOrWhiteSpace` sends the same three cases there. In the remote-event loop a null key needs care as well: joining a null to a string yields nothing, both for an object and for a string, so the log entry and query come out unchanged.

One ordering detail matters in the logged-in-user loop. When the user name property is null, the present code writes the log entry and then throws on `ToString`. If I converted the value to a string before logging, that entry would be lost. So I hold the raw value, log with it, and convert afterwards, which keeps both the entry and the later exception. The excluded branch logs the user name property with one read already, so there only the name of the property comes from a local.

The management-agent loop probably sees few results, and its `InvokeMethod` call surely outweighs a handful of text lookups. I still give it the same treatment, because it fetches the method name per result and the separator twice, once to build the text and once to compare against it. Leaving one loop written the other way would make the file harder to follow for no gain. The order of the two array elements around the separator does not move.

`GetLastLogonByQueryResultObject` runs for each name the other code hands it, and it fetches the same text for its `Contains` test and its `StartsWith` test. One local covers both. I considered replacing the lowered copy with a case-insensitive `Contains`, which would save an allocation. That is only equivalent if the text being searched for has no upper-case letters, and I don't want the outcome to hang on that, so the lowering stays as it is.

The larger cost in the remote-event lookup is probably the inner query itself. Skipping it for a key already seen is tempting, but it would also drop log entries, and whether keys ever repeat has to be checked against real assets first. I also thought about a hashed set for the collected names. That list is probably short, its first entry has meaning, and culture-aware hashing is not free, so I see no clear win there.

The new locals belong inside each `try`, so an exception from fetching the text is handled just as one thrown in the loop is today. The price is that a lookup with no results now makes a few calls it used to skip: eight for remote events, three for each of the other two. That is a small fixed amount against a saving that grows with every result. The comment describing the inner loop as unbraced also has to change, since the loop gains braces to hold its local.

A test should pin behaviour rather than speed. For remote events, a blank, a null and a usable inner name should give two log-only results and one collected user, and a null outer key should still produce a query with nothing between its fixed parts. For logged-in users I want the blank, excluded and ordinary cases, plus a null user name that is still logged before the exception. If the WMI objects can be faked, counting indexer calls per result would guard the actual gain.

@@ -138,41 +138,51 @@
 
             try
             {
+                // The property names and the fixed parts of the log text and inner query do not
+                // vary by result, so they are prepared once here.
+                var resultKeyProperty = StringLookup.bfa(1317179090);
+                var userNameProperty = StringLookup.bfa(1317112657);
+                var queryLabel = StringLookup.bfa(1317179131);
+                var resultLogPrefix = StringLookup.bfa(1317178895) + queryLabel +
+                                      StringLookup.bfa(1317068416);
+                var innerQueryStart = StringLookup.bfa(1317179072) + queryLabel +
+                                      StringLookup.bfa(1317179065);
+                var innerQueryEnd = StringLookup.bfa(1317179049);
+
                 // ReturnImmediately with Rewindable false gives a forward-only enumeration. The
                 // timeout comes from ScanUtils settings.
                 foreach (var mo in wmiObjects.Get(sqlRDU, myScanningAsset.WmiInfo.OmsWMI,
                              new System.Management.EnumerationOptions
                              { ReturnImmediately = true, Rewindable = false, Timeout = ScanUtils.GetWmiQueryTimeoutFromSettingsOrDefaultTo3Minutes() }))
                 {
+                    // Read once per result; the log entry and the inner query both use it.
+                    var resultKey = mo[resultKeyProperty]?.ToString();
                     Logger.LogSection(LogSection.LastLogonUser, LogLevel.L7, myScanningAsset,
-                        StringLookup.bfa(1317178895) + StringLookup.bfa(1317179131) +
-                        StringLookup.bfa(1317068416) + mo[StringLookup.bfa(1317179090)], LoggingType.Console);
+                        resultLogPrefix + resultKey, LoggingType.Console);
                     // A separate disposer per outer result releases the inner query's objects at
                     // the end of each iteration.
                     using var rdu = new ManagementObjectDisposer();
                     // The inner query text is built by splicing a property of the outer result
-                    // between lookup strings. The if/else below is the body of this unbraced
-                    // foreach.
-                    foreach (var mo2 in rdu.Get(StringLookup.bfa(1317179072) +
-                                 StringLookup.bfa(1317179131) + StringLookup.bfa(1317179065) +
-                                 mo[StringLookup.bfa(1317179090)] + StringLookup.bfa(1317179049),
+                    // between two fixed parts.
+                    foreach (var mo2 in rdu.Get(innerQueryStart + resultKey + innerQueryEnd,
                                  myScanningAsset.WmiInfo.OmsWMI,
                                  ManagementObjectDisposer.DefaultEnumerationSettings))
-                        if (mo2?[StringLookup.bfa(1317112657)] == null ||
-                            string.IsNullOrWhiteSpace(mo2[StringLookup.bfa(1317112657)].ToString()))
+                    {
+                        var userName = mo2?[userNameProperty]?.ToString();
+                        if (string.IsNullOrWhiteSpace(userName))
                         {
                             Logger.LogSection(LogSection.LastLogonUser, LogLevel.L7, myScanningAsset,
                                 StringLookup.bfa(1317179234), LoggingType.Console);
                         }
                         else
                         {
-                            var userName = mo2[StringLookup.bfa(1317112657)].ToString();
                             // Passes false so the case-insensitive Contains test in
                             // GetLastLogonByQueryResultObject is not applied. Only its StartsWith
                             // test remains.
                             GetLastLogonByQueryResultObject(myScanningAsset, sqlCon, db, userName,
-                                StringLookup.bfa(1317179131), logonUsers, false);
+                                queryLabel, logonUsers, false);
                         }
+                    }
                 }
             }
             catch (Exception ex)
@@ -192,21 +202,26 @@
         try
         {
             var condition = StringLookup.bfa(1317179136);
+            // The method name, separator and query label are the same for every result.
+            var methodName = StringLookup.bfa(1317179330);
+            var separator = StringLookup.bfa(1317031678);
+            var queryLabel = StringLookup.bfa(1317179315);
+
             foreach (var mo in wmiObjects.Get(condition, myScanningAsset.WmiInfo.OmsWMI,
                          new System.Management.EnumerationOptions
                          { ReturnImmediately = true, Rewindable = false, Timeout = ScanUtils.GetWmiQueryTimeoutFromSettingsOrDefaultTo3Minutes() }))
             {
                 // InvokeMethod fills this two-slot array as the method's output arguments.
                 var strArray = new string[2];
-                ((System.Management.ManagementObject)mo).InvokeMethod(StringLookup.bfa(1317179330), strArray);
+                ((System.Management.ManagementObject)mo).InvokeMethod(methodName, strArray);
                 // Element 1 is placed before the separator and element 0 after it. This is the
                 // same separator GetLastLogonByQueryResultObject puts between UserDomain and
                 // UserName.
-                var text = strArray[1] + StringLookup.bfa(1317031678) + strArray[0];
+                var text = strArray[1] + separator + strArray[0];
                 // When both slots come back empty or null, the text is the separator alone, and
                 // that result is skipped.
-                if (!string.Equals(StringLookup.bfa(1317031678), text, System.StringComparison.InvariantCultureIgnoreCase))
-                    GetLastLogonByQueryResultObject(myScanningAsset, sqlCon, db, text, StringLookup.bfa(1317179315),
+                if (!string.Equals(separator, text, System.StringComparison.InvariantCultureIgnoreCase))
+                    GetLastLogonByQueryResultObject(myScanningAsset, sqlCon, db, text, queryLabel,
                         logonUsers);
             }
         }
@@ -222,30 +237,37 @@
     {
         try
         {
+            // The property names and the excluded text do not vary by result, so they are looked
+            // up once for the whole enumeration.
+            var checkedProperty = StringLookup.bfa(1317074918);
+            var userNameProperty = StringLookup.bfa(1317069098);
+            var excludedText = StringLookup.bfa(1317179311);
+
             foreach (var mo in wmiObjectDisposer.Get(StringLookup.bfa(1317175309),
                          myScanningAsset.WmiInfo.OmsWMI, ManagementObjectDisposer.DefaultEnumerationSettings))
             {
+                var checkedValue = mo?[checkedProperty]?.ToString();
                 // Results where this property is missing or blank are only logged.
-                if (mo?[StringLookup.bfa(1317074918)] == null ||
-                    string.IsNullOrWhiteSpace(mo[StringLookup.bfa(1317074918)].ToString()))
+                if (string.IsNullOrWhiteSpace(checkedValue))
                 {
                     Logger.LogSection(LogSection.LastLogonUser, LogLevel.L7, myScanningAsset,
                         StringLookup.bfa(1317175517), LoggingType.Console);
                 }
-                else if (mo[StringLookup.bfa(1317074918)].ToString().ToLowerInvariant()
-                         .Contains(StringLookup.bfa(1317179311)))
+                else if (checkedValue.ToLowerInvariant().Contains(excludedText))
                 {
                     Logger.LogSection(LogSection.LastLogonUser, LogLevel.L7, myScanningAsset,
-                        StringLookup.bfa(1317175462) + mo[StringLookup.bfa(1317069098)],
+                        StringLookup.bfa(1317175462) + mo[userNameProperty],
                         LoggingType.Console);
                 }
                 else
                 {
+                    // The user name is read from a different property than the one tested above.
+                    // It is converted only after logging, so a null value is still logged.
+                    var loggedInUser = mo[userNameProperty];
                     Logger.LogSection(LogSection.LastLogonUser, LogLevel.L7, myScanningAsset,
-                        StringLookup.bfa(1317175675) + mo[StringLookup.bfa(1317069098)],
+                        StringLookup.bfa(1317175675) + loggedInUser,
                         LoggingType.Console);
-                    // The user name is read from a different property than the one tested above.
-                    var fullLoggedInUsername = mo[StringLookup.bfa(1317069098)].ToString();
+                    var fullLoggedInUsername = loggedInUser.ToString();
 
                     if (fullLoggedInUsername != null && !logonUsers.Any(user =>
                             user.Equals(fullLoggedInUsername, System.StringComparison.InvariantCultureIgnoreCase)))
@@ -266,10 +288,12 @@
         string userFromQuery, string wmiQuery, List<string> logonUsers, bool userFromQueryIsDomainUsername = true)
     {
         var domainUsername = userFromQuery;
+        // Both halves of the test below look for the same text.
+        var markerText = StringLookup.bfa(1317179311);
         // This test only writes a log entry. It does not stop the checks below, so a matching name
         // can still be inserted.
-        if ((userFromQueryIsDomainUsername && domainUsername.ToLowerInvariant().Contains(StringLookup.bfa(1317179311))) ||
-            domainUsername.StartsWith(StringLookup.bfa(1317179311), System.StringComparison.InvariantCultureIgnoreCase))
+        if ((userFromQueryIsDomainUsername && domainUsername.ToLowerInvariant().Contains(markerText)) ||
+            domainUsername.StartsWith(markerText, System.StringComparison.InvariantCultureIgnoreCase))
             Logger.LogSection(LogSection.LastLogonUser, LogLevel.L7, myScanningAsset,
                 StringLookup.bfa(1317179269) + wmiQuery + StringLookup.bfa(1317068416) +
                 domainUsername, LoggingType.Console);
